The mapping from the stored procedure's return codes 1, 2 and 3 to user messages, and the error box that follows it, appear word for word in both the save and the delete path. The save handler also makes the same call in both branches of an if/else. Both paths should share one copy of this logic so a change to a message cannot reach only one of them. Behaviour must stay the same.

Today both Eliminar_registro and Botones_Boton_Salvar_click handle a failed call to sp_MantenimientoProgramaRotacion the same way. Each switches on valor_retornado, fills mensaje with one of three Spanish texts, and shows an XtraMessageBox with the header "Ha ocurrido un error en la operación" and the title "ERROR PROCESANDO [SP]". The two blocks match character for character. The delete path even carries a comment pointing at the copy in the save handler. Separately, the save handler branches on Botones.ModoRegistro.Equals("UPD") and then runs the identical EjecutarSPDS call in both branches, because the mode already travels inside lista_parametros as @Modo. The branch tests something it never uses.

I will move the switch and the message box into one private method in the Funciones region, next to Eliminar_registro, and call it from both error paths. I will also collapse the save handler's if/else into a single call. The method only reads valor_retornado and writes mensaje, both of which are already fields set by Validar_valores and EjecutarSPDS, so it takes no parameters. I considered having it return the message text and leaving the box at each call site. But every caller shows the box in exactly the same way, so returning a string would only move the duplication. The delete path still restores Botones.ModoRegistro from modo_anterior before the shared call. The save path still runs Generar_nuevo and Cargar_consulta after it. Each caller's own cleanup stays where it is.

Order matters in two places and is preserved. In the delete path the mode is restored before the box appears, as now. In the save path the box appears before the form is cleared, as now. mensaje is reset in Validar_valores, so an unmapped code still shows only the header. I move the comment about codes other than 1, 2 or 3 into the new method. The comment that said both branches make the same call no longer describes anything, so it becomes a note that the single call serves insert and update through the mode string.

For example, take a save in "ADD" mode of a code that already exists. If the procedure returns 1 with error set, the box reads the header followed by "El Turno existe, el registro no puede ser duplicado." That holds both before and after the change. A delete that returns 3 shows "El Turno no puede ser borrado porque el registro no existe." after restoring the previous mode, again the same before and after. A return of 7 shows the header with an empty detail in both versions.

A test should force each of the three codes through both save and delete and assert that the message text matches. It should also confirm that a failed save still leaves the form in "ADD" mode, while a failed delete returns to the mode it had before.

@@ -363,28 +363,35 @@
             else
             {
                 Botones.ModoRegistro = modo_anterior;
-                // Same return-code mapping as in the save handler; codes other than 1, 2 or 3
-                // leave the message empty.
-                switch (valor_retornado)
-                {
-                    case 1://El registro existe y se establece un error
-                        mensaje = "El Turno existe, el registro no puede ser duplicado.";
-                        break;
-
-                    case 2://El registro no existe y se establece un error
-                        mensaje = "El Turno no puede ser modificado porque el registro no existe.";
-                        break;
-
-                    case 3://El registro no puede ser borrado
-                        mensaje = "El Turno no puede ser borrado porque el registro no existe."; 
-                        break;
-                }//switch
-
-                XtraMessageBox.Show(this, "Ha ocurrido un error en la operación:\n\nDetalles del Error:\n\n" + mensaje, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Mostrar_error_sp();
             }
 
 
         }//Eliminar_registro
+
+        /// <summary>
+        /// Traduce el codigo devuelto por el SP a un mensaje y lo muestra al usuario
+        /// </summary>
+        private void Mostrar_error_sp()
+        {
+            // Shared by save and delete; codes other than 1, 2 or 3 leave the message empty.
+            switch (valor_retornado)
+            {
+                case 1://El registro existe y se establece un error
+                    mensaje = "El Turno existe, el registro no puede ser duplicado.";
+                    break;
+
+                case 2://El registro no existe y se establece un error
+                    mensaje = "El Turno no puede ser modificado porque el registro no existe.";
+                    break;
+
+                case 3://El registro no puede ser borrado
+                    mensaje = "El Turno no puede ser borrado porque el registro no existe."; 
+                    break;
+            }//switch
+
+            XtraMessageBox.Show(this, "Ha ocurrido un error en la operación:\n\nDetalles del Error:\n\n" + mensaje, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }//Mostrar_error_sp
 
         #endregion 
 
@@ -504,16 +511,9 @@
 
             Validar_valores();
 
-            // Both branches make the same call. The mode string inside lista_parametros is what
-            // tells insert from update.
-            if (Botones.ModoRegistro.Equals("UPD"))
-            {
-                valor_retornado = funciones.EjecutarSPDS("sp_MantenimientoProgramaRotacion", lista_parametros, ref error);
-            }//if
-            else
-            {
-                valor_retornado = funciones.EjecutarSPDS("sp_MantenimientoProgramaRotacion", lista_parametros, ref error);
-            }//else
+            // A single call serves insert and update; the mode string inside lista_parametros
+            // is what tells them apart.
+            valor_retornado = funciones.EjecutarSPDS("sp_MantenimientoProgramaRotacion", lista_parametros, ref error);
 
             if (error == false)
             {
@@ -533,22 +533,7 @@
             }
             else
             {
-                switch (valor_retornado)
-                {
-                    case 1://El registro existe y se establece un error
-                        mensaje = "El Turno existe, el registro no puede ser duplicado.";
-                        break;
-
-                    case 2://El registro no existe y se establece un error
-                        mensaje = "El Turno no puede ser modificado porque el registro no existe.";
-                        break;
-
-                    case 3://El registro no puede ser borrado
-                        mensaje = "El Turno no puede ser borrado porque el registro no existe."; 
-                        break;
-                }//switch
-
-                XtraMessageBox.Show(this, "Ha ocurrido un error en la operación:\n\nDetalles del Error:\n\n" + mensaje, "ERROR PROCESANDO [SP]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Mostrar_error_sp();
 
                 // After a failed call the form is cleared and the grid reloaded, so the values
                 // entered are discarded.
